Saving the lamp panel alters a distance or offset that nobody has edited. The boxes show whole millimetres while the lamp stores tenths, so a stored 12.5 mm comes back as 12 mm, and a distance of 0.5 mm becomes 10 mm. A save should keep the stored value when the box still shows that value's whole millimetres. Edited or invalid text should be treated as it is today.

The two measurements lose information on a round trip through the panel. cargarPanel fills txtLampDistance with lamp.distance/10 and txtLampOffset with lamp.offset/10, and the integer division drops the last digit. guardarAlCambiar_Click then converts the text with Convert.ToInt16 and multiplies by 10 in every case, so the dropped digit always comes back as zero. The container form calls both methods on this panel, so a user can probably lose the tenths just by opening it and leaving again; exactly when it saves still has to be checked there.

A stored distance of 125 shows as "12" and is saved as 120 today. A stored distance of 5 fares worse: it shows as "0", converts to 0, and the check for zero or below then replaces it with 100, so half a millimetre turns into ten. With the new condition, "12" equals the text for the stored 125 and "0" equals the text for the stored 5, so the conversion is skipped and both values survive. If the user types "13" over the stored 125, the texts differ and the result is 130, as before.

I compare the box with the same expression that cargarPanel uses to fill it, instead of showing the tenths. Showing "12.5" would require a different parser, because Convert.ToInt16 rejects that text, and it would change what users see and type. Comparing text also works better than comparing parsed numbers. A stored distance of 400000 shows as "40000", which overflows Int16 and falls back to 100 before any numeric comparison could run. The text comparison keeps that value as well.

Offset needs one extra condition. A stored offset of -5 also shows as "0", because the division truncates towards zero, and today it is saved as 0. If matching text kept the -5, the negative check after it would turn it into 100. So a negative stored offset still goes through the conversion, and -5 gives 0. Distance needs no such condition, since any stored distance of zero or below ends at 100 whether it is kept or converted. One limit remains: retyping "12" over a stored 125 cannot be told apart from leaving the box alone, so it stays 125. I accept that, because silently changing an untouched setting is worse.

The comment in cargarPanel says that 125 is saved back as 120, which stops being true, so it has to change too. Tests should load and save without editing, and expect distances 125 and 5 and offsets 74 and 5 to come back unchanged. They should also pin that an edited "13" gives 130, that empty text still gives 100, and that a stored offset of -5 still gives 0.

@@ -108,10 +108,14 @@
 
             try
             {
-                // Stored in tenths of a millimetre: "12" becomes 120. Empty, non-numeric or
+                // Stored in tenths of a millimetre, but the box shows whole millimetres only. Text
+                // that still matches the stored value keeps it, tenths included: a stored 125
+                // shows as "12" and stays 125, and a stored 5 shows as "0" and stays 5.
+                // Any other text is converted: "13" becomes 130. Empty, non-numeric or
                 // Int16-overflowing text throws and falls back to 100 (10 mm), as does a distance
                 // of zero or below or a negative offset.
-                lamp.distance = Convert.ToInt16(this.txtLampDistance.Text) * 10;
+                if (this.txtLampDistance.Text != (lamp.distance / 10).ToString())
+                    lamp.distance = Convert.ToInt16(this.txtLampDistance.Text) * 10;
 
                 if (lamp.distance <= 0)
                     lamp.distance = 100;
@@ -123,9 +127,13 @@
 
             try
             {
-                // Same conversion as distance: "7" becomes 70, and "-3" gives -30, which is
-                // replaced by 100. Unlike distance, an offset of zero is kept.
-                lamp.offset = Convert.ToInt16(this.txtLampOffset.Text) * 10;
+                // Same rule as distance: a stored 74 shows as "7" and stays 74, while an edited
+                // "8" becomes 80, and "-3" gives -30, which is replaced by 100. Unlike distance,
+                // an offset of zero is kept.
+                // A negative stored offset is always converted from the text, because -5 also
+                // shows as "0" and has to be saved as 0.
+                if (lamp.offset < 0 || this.txtLampOffset.Text != (lamp.offset / 10).ToString())
+                    lamp.offset = Convert.ToInt16(this.txtLampOffset.Text) * 10;
 
                 if (lamp.offset < 0)
                     lamp.offset = 100;
@@ -199,8 +207,9 @@
                     picLampEnabled.Tag = "on";
                 }
                        
-                // Integer division drops the tenths: a stored 125 shows as "12" and is saved back
-                // as 120.
+                // Integer division drops the tenths: a stored 125 shows as "12".
+                // guardarAlCambiar_Click compares the boxes with these same texts to keep the
+                // tenths of a value that was not edited, so both places must format alike.
                 txtLampDistance.Text = (lamp.distance/10).ToString();
                 txtLampOffset.Text = (lamp.offset/10).ToString();
             }
